The tool remembers only one connection: each address or serial port that is stored as the last made connection overwrites the one before it. Someone who moves between a few devices, or between a network address and a COM port, has to type the other one in again every time. The main frame should also keep a short list of recently made connections in the user's registry settings, newest first and without duplicates. The list length should be adjustable and the list clearable. The existing single last-connection value must keep working exactly as it does now.

Today `LastMadeConnection` is a single string value under the application's key in HKEY_CURRENT_USER. The setter opens the key with `CreateSubKey(RegistryPath)` and writes the value named by `Properties.Resources.CONNECTION_NAME`. Whatever was stored there before is gone. Callers store either an IP address or a serial port name, and they tell the two apart by checking for "COM". So a user who alternates between two devices, or between a network and a serial link, loses the other connection every time they switch.

The class already has a pattern for a list kept in the registry. `MRURegKey` is a subkey of `RegistryPath` that holds the recently used files. A recent-connections list belongs in the same place. It gets its own subkey under `RegistryPath`, exposed through a read-only property in the same style as `MRURegKey`. I keep the subkey name as a literal rather than a new resource entry, because the resource file is outside this change.

I will not change the meaning or format of the existing `CONNECTION_NAME` value. QuickStart reads it, compares it with "", and checks it for "COM". Saved settings on users' machines depend on it too. The list is purely additive: the setter writes the single value exactly as before, and after that puts the same text at the head of the list. Because `SetValue` runs first, a null value still fails in the same place with the same exception as today, before the list is touched.

For the stored layout I use one string value per entry, named by its position: "0" is the newest, then "1", and so on. I considered one multi-string value instead. Position-named values match the plain `GetValue`/`SetValue` calls the file already makes, and a damaged or hand-edited entry can be skipped on its own without discarding the whole list. Reading walks the positions from 0 and stops at the first missing one. An entry that exists but is not text is skipped rather than cast. The `LastMadeConnection` getter uses a hard `(string)` cast, which throws on a non-string value; a history list should be more forgiving than that.

Updating the list means reading it, removing any entry equal to the new connection, inserting the new one at position 0, cutting the list to the limit, and writing it back. Equality ignores case with `StringComparison.OrdinalIgnoreCase`. Port names are case-insensitive on Windows, so "com3" and "COM3" are one entry, and an address has no letters for case to matter. An empty connection is never remembered. Since "" means "no connection yet" to callers, it would only add a useless row.

Shortening the list leaves stale values behind, for example when the limit is lowered or when a stored entry that is not text is skipped on reading. After writing positions 0 to count−1, I delete the values at count, count+1 and so on until a position is missing. Reading already stops at the first gap, so even a leftover further out that this loop misses can never surface as an entry.

The limit is a protected field `maxRecentConnections`, defaulting to 5, so a derived frame such as `ControllerProject` can set a different length in its constructor. A public `MaxRecentConnections` property gets and sets it. Values below one make no sense, so the setter throws `ArgumentOutOfRangeException`; that needs `using System;`. Reading never returns more entries than the limit, so lowering it takes effect on the next read. The stored values are trimmed the next time a connection is remembered.

Callers get the list through `RecentConnections` as a `string[]`, newest first. An array keeps callers from believing that changing the returned collection changes the stored list. Internally the methods work with a `List<string>`, so `System.Collections.Generic` is imported. `ClearRecentConnections` deletes every value under the recent-connections subkey. It deliberately leaves `LastMadeConnection` alone, because QuickStart still relies on that single value to preconnect.

Like the `LastMadeConnection` getter, reading uses `CreateSubKey`, so a read creates the empty subkey if it is missing. That matches the comment already in the getter, and it means reads never have to handle a null key. I extend the setter's comment to say that each stored connection also goes to the head of the recent list, so the comment stays true.

An example with the present lines: start from an empty registry, set `LastMadeConnection` to "COM3", then to "COM1", then to "com3". The value under `CONNECTION_NAME` ends up as "com3" and nothing else is recorded. With the new lines that value is still "com3", which the getter returns unchanged, so QuickStart behaves the same. In addition, the subkey holds "0" = "com3" and "1" = "COM1". The older "COM3" is folded into the newest spelling and moved to the front, not kept twice.

A second example concerns the limit. Set it to 2 while the stored list is "0" = "COM4", "1" = "COM2", "2" = "COM1". `RecentConnections` now returns only COM4 and COM2. Remembering "COM2" then writes "0" = "COM2" and "1" = "COM4", and the cleanup loop deletes the stale "2". The registry then matches what is returned.

Tests should pin down several things. `LastMadeConnection` reads back exactly what was set. Setting the same connection twice, in any letter case, leaves a single entry at the front. The list never grows past `MaxRecentConnections`, and setting that property to 0 throws. An empty string is stored as the last connection but never appears in the list. A non-string value planted at position "0" is skipped, not thrown on. After `ClearRecentConnections` the list is empty while `LastMadeConnection` still returns its value. These tests touch HKEY_CURRENT_USER, so they should probably run against a throwaway `applicationName` and remove its key afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using RVCLISharp;
 using Properties = IXBERIO.Properties;
@@ -24,6 +26,10 @@
         /// </summary>
         protected bool doesProductKeyConfirmation;
         protected bool isRealTime;
+        /// <summary>
+        /// How many recently made connections are kept in the registry, newest first.
+        /// </summary>
+        protected int maxRecentConnections = 5;
 
         //primary interface
         protected RVCLI myCLI;
@@ -68,6 +74,12 @@
             get { return RegistryPath + "\\" + Properties.Resources.MRU_REG_KEY; }
         }
 
+        /// <summary>Gets the registry key holding the recently made connections.</summary>
+        public string RecentConnectionsRegKey
+        {
+            get { return RegistryPath + "\\RecentConnections"; }
+        }
+
         /// <summary>Gets or sets whether the application works on line with the device.</summary>
         public bool IsRealTime
         {
@@ -85,6 +97,18 @@
         public bool DoesProductKeyConfirmation
         {
             get { return doesProductKeyConfirmation; }
+        }
+
+        /// <summary>Gets or sets how many recent connections are remembered (at least one).</summary>
+        public int MaxRecentConnections
+        {
+            get { return maxRecentConnections; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxRecentConnections = value;
+            }
         }
 
         /// <summary>Gets or sets the last connection made (address or port), kept in the registry.</summary>
@@ -101,9 +125,74 @@
             set
             {
                 // Callers store either an IP address or a serial port name here. QuickStart tells
-                // them apart by whether the text contains "COM".
+                // them apart by whether the text contains "COM". Each connection stored here is
+                // also put at the head of the recent connections list.
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath))
                     key.SetValue(Properties.Resources.CONNECTION_NAME, value);
+                RememberConnection(value);
+            }
+        }
+
+        /// <summary>Gets the recently made connections (addresses or ports), newest first.</summary>
+        public string[] RecentConnections
+        {
+            get { return ReadRecentConnections().ToArray(); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>Forgets every recently made connection. The last made connection stays.</summary>
+        public void ClearRecentConnections()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RecentConnectionsRegKey))
+            {
+                foreach (string name in key.GetValueNames())
+                    key.DeleteValue(name);
+            }
+        }
+
+        /// <summary>Reads the stored recent connections, newest first, up to the limit.</summary>
+        protected List<string> ReadRecentConnections()
+        {
+            List<string> connections = new List<string>();
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RecentConnectionsRegKey))
+            {
+                for (int i = 0; i < maxRecentConnections; i++)
+                {
+                    // Entries are values named by their position. The list ends at the first
+                    // missing position; values that are not text are skipped.
+                    object entry = key.GetValue(i.ToString());
+                    if (entry == null)
+                        break;
+                    string connection = entry as string;
+                    if (!String.IsNullOrEmpty(connection))
+                        connections.Add(connection);
+                }
+            }
+            return connections;
+        }
+
+        /// <summary>Puts a connection at the head of the recent connections list.</summary>
+        protected void RememberConnection(string connection)
+        {
+            if (String.IsNullOrEmpty(connection))
+                return;
+
+            List<string> connections = ReadRecentConnections();
+            // Addresses and port names are compared without regard to case, so "com1" and
+            // "COM1" are one entry.
+            connections.RemoveAll(c => String.Equals(c, connection, StringComparison.OrdinalIgnoreCase));
+            connections.Insert(0, connection);
+            if (connections.Count > maxRecentConnections)
+                connections.RemoveRange(maxRecentConnections, connections.Count - maxRecentConnections);
+
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RecentConnectionsRegKey))
+            {
+                for (int i = 0; i < connections.Count; i++)
+                    key.SetValue(i.ToString(), connections[i]);
+                // Drop entries left past the end of the shorter list.
+                for (int i = connections.Count; key.GetValue(i.ToString()) != null; i++)
+                    key.DeleteValue(i.ToString());
             }
         }
         #endregion
